The vehicle theft mission hard-codes its two distance goals: the stolen car must be driven more than 600 units from where it was parked, and the player must then get more than 100 units from where they left it. Every mission built on this class, such as Mission_14, is stuck with those numbers. A designer who wants a shorter city job or a long getaway has to change code for everyone. Both distances should be settable per mission, with 600 and 100 as the defaults so existing missions behave exactly as they do now.

Today the mission runs through `ownState`. In `driveVehicleFar` it measures the distance from the main character's transform to `vehicleBasePosition` and moves on once that passes `600.0f`. In `runFromTheCar` it measures from `vehicleLeavePosition` and moves on once the distance passes `100.0f`. Both numbers are literals in the conditions, and the comments on the fields, the header and the two checks repeat them. A subclass can pick the vehicle and the place marker through the public `genericVehicle` and `CarPlaceIndicator` fields, but it cannot pick how far the theft has to go. That is the gap.

The plan is two public float fields next to `genericVehicle` and `CarPlaceIndicator`: `requiredDriveDistance` with an initialiser of 600 and `requiredRunDistance` with an initialiser of 100. The two conditions compare against them instead of the literals. Plain public fields match how this class already exposes its settings. The inspector shows them, and a subclass can still assign them in code before the mission loads.

I also looked at virtual properties or an override hook. The class has no such pattern for its other settings, and a hook would make designers write code for what is really a per-instance number. A constructor argument would not fit either, because the class has an empty constructor and Unity creates these components itself. Unity should give a serialized object that lacks a new field the field's initialiser value, so existing scene and prefab instances of missions like Mission_14 probably get 600 and 100 and behave as before. That is worth checking once in the editor.

The comparisons stay strict. A distance equal to the setting does not pass, just as 600.0 and 100.0 do not pass today. The HUD text does not change: the drive step still shows the whole-number distance followed by "m", and the run step still shows "RUN FROM VEHICLE!". I am not adding the target to the HUD string, because that would change what players see, and this task is only about configuring the thresholds.

One new edge case comes with configurability: a designer could type a negative value. Because the check is `distance > setting`, a negative threshold passes on the very first frame the step runs. `LoadGenericSpecifics` already does the one-time setup for this mission by capturing the base pose, so I clamp both fields to zero there with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which is already imported. Zero still means the step completes as soon as the character is any distance from the reference point, but that is a deliberate setting rather than a sign slip. I leave `Reset` alone, since it does not touch the distances.

Several comments have to follow the change, or they become false. The header says "more than 600 units" and "more than 100 units". The `vehicleBasePosition` summary mentions "the 600-unit check", and the `vehicleLeavePosition` summary mentions "the 100-unit run". The worked examples in the two states cite 600 and 100 as if they were fixed. I am rewording each one to name the field and give the default, and keeping the examples valid by tying them to the default values.

Here is an example with defaults. The player drives the right car and stands 245.7 units from the base position. Under both the current and the new lines, 245.7 is not above 600, so the HUD reads "245m" and the state stays `driveVehicleFar`. With `requiredDriveDistance` set to 200 on a mission, the same 245.7 is above 200, so the state moves to `leaveTheCar`; today it could not. In the run step with `requiredRunDistance` at 50, a player 60 units from the leave point passes and `genericVehicle` is deactivated. Today that player would still see "RUN FROM VEHICLE!" until they passed 100.

A test should pin down four things. Default fields reproduce the present boundaries: 600.0 does not pass, just above 600 does, and the same holds at 100 for the run. A custom value moves the boundary. A negative value is clamped to zero after `LoadGenericSpecifics`. The HUD strings stay exactly as they are in every state.

@@ -1,7 +1,9 @@
 /*
  * Runs a vehicle theft mission. The player must enter one specific vehicle, matched by its index,
- * and drive more than 600 units from where it was parked. Then the player must leave it and get
- * more than 100 units away on foot, or in another vehicle. The vehicle's starting pose is captured
+ * and drive more than requiredDriveDistance units (600 by default) from where it was parked. Then
+ * the player must leave it and get more than requiredRunDistance units (100 by default) away on
+ * foot, or in another vehicle. Both distances can be set per mission in the inspector or by a
+ * subclass. The vehicle's starting pose is captured
  * once at load, and Reset puts it back there and hides the place marker. The HUD shows a hint that
  * matches each step.
  */
@@ -14,15 +16,25 @@
 	{
 		public GenericVehicleController genericVehicle;
 		public GameObject CarPlaceIndicator;
+		/// <summary>
+		/// How far, in units, the vehicle must be driven from where it was parked before the
+		/// player is told to leave it. The check is strict: the distance must be greater than this.
+		/// </summary>
+		public float requiredDriveDistance = 600.0f;
+		/// <summary>
+		/// How far, in units, the player must get from where the car was left before the mission
+		/// finishes. The check is strict: the distance must be greater than this.
+		/// </summary>
+		public float requiredRunDistance = 100.0f;
 		private enum cOwnState {enableVehicle, driveVehicleFar, leaveTheCar, runFromTheCar, finishing};
 		private cOwnState ownState;
 		/// <summary>
-		/// Captured in LoadGenericSpecifics. Both Reset and the 600-unit check use it.
+		/// Captured in LoadGenericSpecifics. Both Reset and the drive-distance check use it.
 		/// </summary>
 		private Vector3 vehicleBasePosition = Vector3.zero;
 		private Quaternion vehicleBaseRotation = Quaternion.identity;
 		/// <summary>
-		/// Where the player was when leaving the car; the 100-unit run is measured from here.
+		/// Where the player was when leaving the car; the run distance is measured from here.
 		/// </summary>
 		private Vector3 vehicleLeavePosition = Vector3.zero;
 		
@@ -34,6 +46,9 @@
 		{
 			vehicleBasePosition = genericVehicle.transform.position;
 			vehicleBaseRotation = genericVehicle.transform.rotation;
+			// A negative distance would pass on the first frame; treat it as zero instead.
+			requiredDriveDistance = Mathf.Max(0.0f, requiredDriveDistance);
+			requiredRunDistance = Mathf.Max(0.0f, requiredRunDistance);
 		}
 		
 		public override void Reset()
@@ -62,10 +77,11 @@
 					CarPlaceIndicator.SetActive(false);
 					
 					// Measured from the main character's transform to the vehicle's original
-					// position. Example: 245.7 units shows as 245m and stays below 600.
+					// position. Example: 245.7 units shows as 245m and, with the default of 600,
+					// stays below requiredDriveDistance.
 					float distance = Vector3.Distance(CharacterManager.CHARACTER_MANAGER.GetActualMainCharacterTransform().position,
 					                                  vehicleBasePosition);
-					if(distance > 600.0f)
+					if(distance > requiredDriveDistance)
 					{
 						ownState = cOwnState.leaveTheCar;
 					}
@@ -101,9 +117,9 @@
 			case cOwnState.runFromTheCar:	
 				float distanceFromLeavePosition = Vector3.Distance(CharacterManager.CHARACTER_MANAGER.GetActualMainCharacterTransform().position,
 													vehicleLeavePosition);
-				// Example: 100.0 units does not pass, 100.1 does. The vehicle is then deactivated
-				// before finishing.
-				if(distanceFromLeavePosition > 100.0f)
+				// Example: with the default requiredRunDistance of 100, 100.0 units does not pass,
+				// 100.1 does. The vehicle is then deactivated before finishing.
+				if(distanceFromLeavePosition > requiredRunDistance)
 				{
 					genericVehicle.gameObject.SetActive(false);
 					ownState = cOwnState.finishing;
